The mouse wheel in a scroll area only ever moves the vertical scroll bar. When the content is wider than the area but fits vertically, only the horizontal bar is visible and the wheel does nothing, so a mouse-only user has to drag the small thumb to scroll sideways. I want an opt-in setting on the scroll area. With it on, the wheel scrolls horizontally whenever there is no vertical bar to move, using the same per-notch step logic as vertical scrolling. It stays off by default so existing areas keep their current wheel behaviour.

Today `HandleMouseInput` calls the base handler and then acts only when `input.Action == FNInputAction.Wheel && vScrollBar.Visible`. When the vertical bar is hidden, the whole block is skipped. Nothing moves and `input.Handled` stays false. A horizontally scrolling area, such as a wide strip of items in a short container, therefore ignores the wheel completely, even though `hScrollBar` is visible and usable.

The step logic already in that block suits the horizontal axis as it is. It turns the delta into notches by dividing by 120 and takes a tenth of the area's extent as the step. It measures the scroll range as content size minus visible size. If the range is smaller than one step it jumps to the end in the wheel's direction; otherwise it converts the step into a Position fraction. It then fires the bar's change event. I move that arithmetic into a small private helper that takes the bar, the delta, the step and the range. The vertical path and the new horizontal path then share one copy, and there are no two nearly identical blocks that could drift apart. The vertical call passes `Height` and `contentArea.Height - VisibleContentSize.Height` exactly as now, so vertical scrolling keeps its present behaviour. The horizontal call passes `Width` and `contentArea.Width - VisibleContentSize.Width`.

I considered making the wheel always fall back to the horizontal bar. That changes behaviour for every existing area. A wheel event that goes unhandled today may well be meant for an outer container, for example a scroll area nested in a vertically scrolling popup. So I make it an opt-in property, `WheelScrollsHorizontally`, backed by a protected field that defaults to false. It sits next to the existing `HandleMovementKeys` switch and follows the same plain get/set style. With the flag off, the wheel branch behaves as it does today.

Precedence matters when both bars are visible. The vertical bar keeps priority, and the horizontal fallback is an `else if`. One notch never moves both axes, and the flag changes nothing in areas that already scroll vertically. The horizontal branch marks the input handled, just as the vertical branch does, so the event is not processed twice.

Here is an example. The area is 300 wide, the content is 800 wide, the content fits vertically, and the flag is on. Only the horizontal bar shows, so `VisibleContentSize.Width` is 300 and the range is 500. One notch toward the user (delta -120) gives a notch count of -1 and a step of 30 pixels, which is a fraction of 0.06. Position rises from 0 to 0.06 and the horizontal handler sets `contentArea.X` to -(int)(0.06 × 500) = -30. Under the current code the same event leaves the offset at 0 and the input unhandled.

Now take a range smaller than one step. The area is 300 wide and the content is 320, so the range is 20 against a step of 30. One notch down sets Position to 1 and one notch up sets it to 0, mirroring the vertical jump-to-end rule. An `Always` bar over content that fits gives a range of zero or less. It hits that same jump branch, which is exactly what the vertical path already does with such a range, so I add no new case there.

The header comment says the wheel changes a bar's Position, and that is still true. I extend it to say which bar the wheel drives. The comment inside the wheel code currently speaks only of the area's height, so I reword it to cover width for the horizontal case. No public member changes signature. Callers such as the popup that sets `HandleMovementKeys`, the canvas that adjusts `ContentOffset`, and the automation provider that fires `PositionChanged` are unaffected.

A test should pin down four things. With the flag off and only the horizontal bar visible, a wheel event leaves `ContentOffset` unchanged and `Handled` false. With the flag on, the same event moves `ContentOffset.X` by the expected pixels and sets `Handled`. With both bars visible and the flag on, only `ContentOffset.Y` moves. A range smaller than one step jumps Position to 0 or 1 according to the wheel's sign.

@@ -2,7 +2,8 @@
  * A scrollable container: controls added to it go into an inner content control, and that
  * control's negated location is the scroll offset. Two scroll bars map that offset to a Position
  * from 0 to 1 over the scroll range, which is content size minus visible size. Pans, the mouse
- * wheel and movement keys change a bar's Position and fire its change event. The bar's handler
+ * wheel and movement keys change a bar's Position and fire its change event. The wheel drives the
+ * vertical bar, or, when enabled and no vertical bar shows, the horizontal one. The bar's handler
  * then moves the content, marks the canvas dirty and raises PositionChanged. Refresh chooses bar
  * visibility, sizes the thumbs and then clamps the offset, while the ContentOffset setter works
  * the other way and moves the bars from a pixel offset.
@@ -39,6 +40,10 @@
 		protected int minVThumbHeight;
 		protected FNPanGestureRecognizer panRecognizer;
 		protected bool handleMovementKeys = true;
+		/// <summary>
+		/// When set, the mouse wheel scrolls the horizontal bar if no vertical bar is visible.
+		/// </summary>
+		protected bool wheelScrollsHorizontally = false;
 		protected Size sizeBeforeSoftInput = Size.Empty;
 		protected Point contentOffsetBeforeSoftInput = Point.Empty;
 
@@ -210,26 +215,36 @@
 		{
 			base.HandleMouseInput(input);
 
-			if (input.Action == FNInputAction.Wheel && vScrollBar.Visible)
-			{
-				// Wheel deltas come in steps of 120 per notch. One notch scrolls a tenth of the
-				// area's height: height 300 gives 30 px, and over a 600 px range that is a 0.05
-				// change in Position.
+			if (input.Action == FNInputAction.Wheel)
+			{
+				// Wheel deltas come in steps of 120 per notch.
 				float delta = (float)input.Delta / 120;
-				float scrollAmount = (float)Height / 10;
-				float diff = contentArea.Height - VisibleContentSize.Height;
-				// If the range is smaller than one step, the bar jumps straight to the end in the
-				// wheel's direction.
-				if (scrollAmount > diff)
-					vScrollBar.Position = (delta < 0 ? 1 : 0);
-				else
-				{
-					scrollAmount /= diff;
-					vScrollBar.Position = vScrollBar.Position - (delta * scrollAmount);
-				}
-				vScrollBar.FirePositionChanged();
-				input.Handled = true;
-			}
+				if (vScrollBar.Visible)
+				{
+					ScrollByWheel(vScrollBar, delta, (float)Height / 10, contentArea.Height - VisibleContentSize.Height);
+					input.Handled = true;
+				}
+				else if (wheelScrollsHorizontally && hScrollBar.Visible)
+				{
+					ScrollByWheel(hScrollBar, delta, (float)Width / 10, contentArea.Width - VisibleContentSize.Width);
+					input.Handled = true;
+				}
+			}
+		}
+
+		private void ScrollByWheel(FNScrollBar scrollBar, float delta, float scrollAmount, float diff)
+		{
+			// One notch scrolls a tenth of the area's height or width: 300 gives 30 px, and over
+			// a 600 px range that is a 0.05 change in Position. If the range is smaller than one
+			// step, the bar jumps straight to the end in the wheel's direction.
+			if (scrollAmount > diff)
+				scrollBar.Position = (delta < 0 ? 1 : 0);
+			else
+			{
+				scrollAmount /= diff;
+				scrollBar.Position = scrollBar.Position - (delta * scrollAmount);
+			}
+			scrollBar.FirePositionChanged();
 		}
 
 		public override void HandleKeyInput(FNKeyInput input)
@@ -562,5 +577,13 @@
 			get { return handleMovementKeys; }
 			set { handleMovementKeys = value; }
 		}
+
+		// horizontal wheel scrolling
+
+		public bool WheelScrollsHorizontally
+		{
+			get { return wheelScrollsHorizontally; }
+			set { wheelScrollsHorizontally = value; }
+		}
 	}
 }
